A column's autocomplete list accepts an array with null entries without complaint. The trouble shows only later, when the column is copied or cloned, as a bare NullReferenceException that says neither which column nor which value is at fault.

Setting such a list should fail at once with an argument error that gives the column and the positions of the missing values, and the previous list should stay in place. Copying or cloning a column whose list has since gained a null should fail with an equally clear error. A null array and empty strings must remain acceptable.

SetAutocompleteListValues stores whatever array it receives and looks at nothing inside it. CopyFrom then builds a fresh array by calling Clone on every string of the source column's list. A null entry is therefore harmless when it arrives and fatal when the column is copied, because s.Clone() on a null string throws a NullReferenceException. The opening comment says that the copy constructor and Clone both go through CopyFrom, so every way of duplicating a column runs into this.

The cause is the gap between the two moments. Whoever hands over the bad array gets no signal, and whoever duplicates the column gets an exception that mentions neither the column nor the list. With many columns in a table, that leaves a person guessing which one to inspect. The class has what a useful message needs, namely the column's Name, its OutputParamId and the index of each null.

Take a column named Status and the values "Open", null, "Closed". At present the setter accepts them, and a later Clone fails with the bare NullReferenceException. With the check in place, the setter throws an ArgumentException for values whose text begins "The autocomplete list of column 'Status' has no value at position 2." I count positions from one, since the message is meant for someone looking at a list. If the second and fourth of four values are null, the text says "positions 2, 4", so all the gaps can be mended in one go.

Checking in the setter alone is not enough. It keeps the caller's own array, and its comment states that later changes to that array show through. A caller can pass "Open" and "Closed", have them accepted, and then overwrite the second element with null. Taking a private copy in the setter would close that hole, but it would also end the sharing that the comment documents, and some caller may lean on it. I prefer to keep the sharing and have CopyFrom look at the source list again before it builds the new array.

The two failures deserve different exception types. In the setter the argument itself is wrong, so ArgumentException with the parameter name fits. In CopyFrom the fault lies in the state of the source column, and a caller of Clone passes no argument at all, so an ArgumentException about original would be puzzling there. InvalidOperationException describes that case better. For the Status column whose second value became null afterwards, the text is "Cannot copy column 'Status': its autocomplete list has no value at position 2."

Another option is to drop null entries or turn them into empty strings during the copy. I reject that, because the copy would then quietly differ from its source and the mistake would stay hidden. A null array is a different matter: it means that no values were set or loaded, CopyFrom already carries it over as null, and both checks must let it pass. Empty strings are real values and pass too. The code in ConfigTableMetadata that loads columns fills the list from the Value of XML elements, which can be empty but never null, so loading is not affected.

The message also has to cope with a column that has no name, since quoting an empty name would help nobody. In that case it falls back to the OutputParamId, and if that is empty as well it simply speaks of an unnamed column. I do not make a missing name an error, because this work is about the list values and a column without a name may well be legitimate elsewhere in the program.

Order matters in both methods. The setter has to check before it assigns, so that a refused array leaves the earlier list untouched. CopyFrom has to check at the top, so that the target column keeps its settings when the source is bad. Finding the nulls and describing the column are needed in both places, so each belongs in a small private helper; the search makes one pass over the array, which is negligible beside the copy. Passing a null original still ends in a NullReferenceException as it does now, and I leave that alone.

Tests should pin down that an array with one null is refused with the column name and position 2 in the message, that several nulls are all reported, and that the earlier list survives a refusal. They should also cover an array spoiled after it was accepted, where both Clone and CopyFrom throw InvalidOperationException. A null array, an empty array and an array holding an empty string should be accepted and copied. One more case with neither Name nor OutputParamId would hold the fallback wording in place. Any caller that catches NullReferenceException around a copy would need adjusting, which is unlikely but still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the per-column settings of a configuration table: identifier, name, autocomplete list
  * options, visibility and width. The copy constructor and Clone both go through CopyFrom. The
  * autocomplete values live in a private array that is reached only through the Set and Get
- * methods.
+ * methods. A null entry among those values is reported with the column and its position.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -14,7 +15,8 @@
     public sealed class ConfigTableColumnMetadata : System.ICloneable
     {
         /// <summary>
-        /// Values of an ad hoc autocomplete list; null when none were set or loaded.
+        /// Values of an ad hoc autocomplete list; null when none were set or loaded. The array is
+        /// shared with the caller that set it, so a null entry can still turn up after the check.
         /// </summary>
         private string[] _autocompleteListValues;
 
@@ -43,8 +45,20 @@
         public bool IsHiddenColumn { get; set; }
         public float? ColumnWidth { get; set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// The autocomplete list of the original contains a null entry.
+        /// </exception>
         public void CopyFrom(ConfigTableColumnMetadata original)
         {
+            // The original's array may have been changed since it was set, so it is checked again
+            // here, before any setting of this column is replaced.
+            var nullPositions = DescribeNullPositions(original._autocompleteListValues);
+            if (nullPositions != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot copy {original.DescribeColumn()}: its autocomplete list has no value at {nullPositions}.");
+            }
+
             // Builds a new array from the original's values, so the copy does not share the
             // original's array; a null array stays null.
             _autocompleteListValues = original._autocompleteListValues != null ? (from string s in original._autocompleteListValues select (string)s.Clone()).ToArray() : null;
@@ -63,8 +77,19 @@
             ColumnWidth = original.ColumnWidth;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The array contains a null entry; the values set before are kept.
+        /// </exception>
         public void SetAutocompleteListValues(string[] values)
         {
+            var nullPositions = DescribeNullPositions(values);
+            if (nullPositions != null)
+            {
+                throw new ArgumentException(
+                    $"The autocomplete list of {DescribeColumn()} has no value at {nullPositions}.",
+                    nameof(values));
+            }
+
             // Stores the given array itself, so later changes the caller makes to that array show
             // through GetAutocompleteListValues.
             _autocompleteListValues = values;
@@ -86,5 +111,34 @@
         {
             return new ConfigTableColumnMetadata(this);
         }
+
+        private string DescribeColumn()
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return $"column '{Name}'";
+            }
+
+            return string.IsNullOrEmpty(OutputParamId)
+                ? "an unnamed column"
+                : $"the unnamed column with OutputParamId '{OutputParamId}'";
+        }
+
+        private static string DescribeNullPositions(string[] values)
+        {
+            // Positions count from one. Returns null when there is no array or no null entry in it.
+            if (values == null)
+            {
+                return null;
+            }
+
+            var positions = Enumerable.Range(1, values.Length).Where(p => values[p - 1] == null).ToList();
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+
+            return (positions.Count == 1 ? "position " : "positions ") + string.Join(", ", positions);
+        }
     }
 }
